Callers that describe an Innovator property on the OData side can only learn its EDM primitive kind. An unsigned big integer therefore looks exactly like an ordinary decimal, and there is no shared way to state a string's maximum length, a decimal's precision and scale, or whether the value may be null. Let callers obtain a complete EDM type description for an Innovator data type, with those details included and unsigned big integers described as whole numbers wide enough for their range. Foreign must still be refused, and the existing kind lookup must keep returning what it returns today.

Map answers one question: which EdmPrimitiveTypeKind stands for a given InnovatorDataType. That is enough to choose between a number and a string, but a kind carries no facets. It cannot say that a string is limited to some length, that a decimal has a certain precision and scale, or that a value may be null. Any caller that wants those details has to build the type reference itself, after the mapper has already reduced the type to a kind.

The loss is sharpest for UnsignedBigInt. Its case returns Decimal, and the comment there gives the reason: the EDM kinds have no unsigned integer type. The choice is sensible, but once Map has returned, nothing separates that value from a real Decimal property. A caller holding only the kind cannot know that fractions make no sense, or how many digits are needed. The knowledge exists inside the mapper and nowhere after it, so the mapper is the right place to express it.

I want a second entry point, MapToTypeReference, which takes the Innovator type, nullability and optional length, precision and scale, and returns an IEdmPrimitiveTypeReference. Changing the return type of Map would be the more direct route, but ActionResponseBuilder, EdmModelBuilder and PropertyHelper all call Map with a single converted type, and EdmModelBuilder does so for both properties and method types. They should keep compiling and keep getting the same kinds, so Map's signature and return statements stay as they are.

Only three types need treatment of their own. UnsignedBigInt gets a fixed precision of 20 and a scale of 0, because the largest unsigned 64-bit value, 18446744073709551615, has twenty digits. I am inferring the 64-bit width from the type's name, which is probably safe. Decimal passes the caller's precision and scale on, and String passes the maximum length on. Everything else goes through Map and then EdmCoreModel's GetPrimitive, so the kind is still chosen in one place for those types and the two methods cannot drift apart on, say, Date or Boolean.

Two inputs show the difference. For UnsignedBigInt, Map gives EdmPrimitiveTypeKind.Decimal and will go on doing so, while MapToTypeReference with isNullable true gives a nullable decimal reference with precision 20 and scale 0. For String with a length of 32, Map gives only EdmPrimitiveTypeKind.String, whereas the new method gives a string reference whose maximum length is 32. Calling it for String without a length gives a string reference with no stated maximum.

Some arguments will not apply to the type they arrive with. A length passed for Text or a precision passed for Integer is ignored, since a caller will probably forward whatever a property definition holds without sorting it first. Precision and scale given for UnsignedBigInt are ignored too, because letting them override the fixed values would bring back the ambiguity. I do not check that a decimal's scale fits its precision; the values are handed to the EDM library as given. How a null scale is finally written into metadata depends on the library version and still has to be checked before a caller relies on it.

Foreign needs no branch in the new method. It reaches the default branch, which calls Map, and Map throws the same ArgumentException with the same message. The comment above that case speaks only of Map being called, so it has to cover both entry points. The comment on UnsignedBigInt should also point to where the distinction is now made, and the header should describe the second result.

Tests should pin the UnsignedBigInt facets, including the case where a caller passes a conflicting precision, along with the length on String, the pass-through for Decimal, and nullability in both states. A test that Foreign is refused by both methods is worth having. A last one could walk the remaining enum values and check that the reference's primitive kind equals what Map returns, which guards the three special branches against disagreeing with it.

@@ -2,7 +2,9 @@
  * Chooses the OData EDM primitive kind used to expose each InnovatorDataType, so a caller such as
  * PropertyHelper can tell how a property will look on the OData side. Numeric, boolean and date
  * types get their own kinds. Foreign is refused because it is a navigation type, and every other
- * value, whether listed or not, falls to String.
+ * value, whether listed or not, falls to String. MapToTypeReference follows the same choice but
+ * returns a full EDM type reference, which also carries nullability, string length, and decimal
+ * precision and scale.
  */
 using System;
 using Aras.Server.Core;
@@ -12,6 +14,10 @@
 {
     internal static class InnovatorToEdmPropertyTypeMapper
     {
+        // The largest unsigned 64-bit value, 18446744073709551615, has 20 digits and no fraction.
+        private const int UnsignedBigIntPrecision = 20;
+        private const int UnsignedBigIntScale = 0;
+
         internal static EdmPrimitiveTypeKind Map(InnovatorDataType innovatorPropertyType)
         {
             switch (innovatorPropertyType)
@@ -27,11 +33,13 @@
                 case InnovatorDataType.Date:
                     return EdmPrimitiveTypeKind.DateTimeOffset;
                 // This case shares the Decimal kind with Decimal, because the EDM kinds offer no
-                // unsigned integer type.
+                // unsigned integer type. The kind alone cannot tell the two apart;
+                // MapToTypeReference does so through precision and scale.
                 case InnovatorDataType.UnsignedBigInt:
                     return EdmPrimitiveTypeKind.Decimal;
-                // Foreign properties have to be handled as navigation properties before Map is
-                // called; a Foreign value that reaches here raises ArgumentException.
+                // Foreign properties have to be handled as navigation properties before Map or
+                // MapToTypeReference is called; a Foreign value that reaches here raises
+                // ArgumentException.
                 case InnovatorDataType.Foreign:
                     throw new ArgumentException($"\"{innovatorPropertyType}\" is navigation property type.");
                 case InnovatorDataType.String:
@@ -65,5 +73,28 @@
                     return EdmPrimitiveTypeKind.String;
             }
         }
+
+        // maxLength applies to String only, precision and scale to Decimal only. They are ignored
+        // for every other type, so a caller can pass on whatever the property definition holds.
+        internal static IEdmPrimitiveTypeReference MapToTypeReference(
+            InnovatorDataType innovatorPropertyType,
+            bool isNullable,
+            int? maxLength = null,
+            int? precision = null,
+            int? scale = null)
+        {
+            switch (innovatorPropertyType)
+            {
+                case InnovatorDataType.String:
+                    return EdmCoreModel.Instance.GetString(false, maxLength, true, isNullable);
+                case InnovatorDataType.Decimal:
+                    return EdmCoreModel.Instance.GetDecimal(precision, scale, isNullable);
+                case InnovatorDataType.UnsignedBigInt:
+                    return EdmCoreModel.Instance.GetDecimal(UnsignedBigIntPrecision, UnsignedBigIntScale, isNullable);
+                // Map also refuses Foreign here.
+                default:
+                    return EdmCoreModel.Instance.GetPrimitive(Map(innovatorPropertyType), isNullable);
+            }
+        }
     }
 }
